When someone validates or edits an insight, the audit log only records that it was validated or corrected, by whom and when. A reviewer cannot tell whether an edit touched the category, the confidence or only the tags, or what a validation did to the insight. Each of these entries should carry a short comment saying what changed: old and new values for category, status, confidence and relevance, counts for tags added and removed, and just the name for the long texts. If nothing noticeable changed, the comment should say so. Creation and invalidation entries stay as they are.

Both audit entries I care about are built from the same few facts: an id, the insight id, an action, an actor and a time. In ValidateAsync the action is either Validated or Corrected, and in UpdateAsync it is always Corrected. Nothing in either entry says what the call did to the insight. Since both methods overwrite the fields in place, the previous values are gone once the save completes.

That makes a Corrected entry nearly useless for review. Suppose an insight has confidence 0.5 and two tags, and somebody calls UpdateAsync with confidence 0.7, one of the tags swapped and everything else equal. The entry stored today reads Corrected plus the actor and the time, exactly the same as for an edit that rewrites the recommendation. With the new code the same call stores the comment "Changed: confidence 0.5 -> 0.7; tags +1 -1".

Validation has the same gap in a subtler form. The confidence goes up by 0.15 with a cap at 1, and RecalculateRelevanceScoreAsync then changes the score and possibly the status. For an insight that is Validated at confidence 0.9, the present entry says Validated and no more. The new one includes "confidence 0.9 -> 1", followed by the relevance movement if there is one. The status is absent from the comment in that case if it ends where it started.

The audit entry should already have a Comment property, which invalidation probably uses for the caller's own words, so I can fill it without a new column or a new entity. I considered adding finer audit actions, one per kind of change, but a single update can touch five things at once, and a new action value would reach every consumer of the enum. A comment on the one existing entry fits better, and it is committed by the same save as the change.

In ValidateAsync I take the old status, confidence, relevance and recommendation right after the insight is known to exist, and I compare only after the recalculation has run. The order matters: the recalculation can change the status again, so comparing earlier could report a status that never reaches the database. If an insight is Fading and the recomputed score leaves it Fading, the comment must not claim that it became Validated.

UpdateAsync is simpler, because the command holds the new values and the insight still holds the old ones until the assignments. I compare there directly, and I clamp the confidence once into a local so that the comment and the stored field agree. A command carrying 1.4 on an insight at 0.8 therefore gives "confidence 0.8 -> 1" and stores 1, as the present clamp does.

Tags need more care, since the method removes all existing links and adds a complete new set. Counting link rows would report every edit as a full replacement. I collect the old tag ids before RemoveRange and compare them with the ids of the resolved tags, so a tag present on both sides counts as neither added nor removed. Ids suit this better than the raw input strings, because the input is lowercased, trimmed and deduplicated on the way to a tag.

The situation pattern and the recommendation are free text and can be long. Quoting both versions would make the comment hard to scan, and the column may have a length limit that still has to be checked. I name them without quoting them, which keeps the comment bounded: a handful of field names, a category and a status pair, a few short numbers and two tag counts. It costs the old wording, but keeping full text history is a larger feature than this one.

Numbers are written with at most three decimals and the invariant culture, so a server with a comma as its decimal separator does not produce a different comment. The helper compares the rendered values, which avoids odd lines such as "confidence 0.5 -> 0.5". The consequence is that a shift too small to show at three decimals is not listed. That is acceptable for a note meant for people, and I state it in the comment on the helper.

A call that changes nothing still writes an entry today, and it should continue to, because the call did take place. Leaving its comment empty would make it look like older entries, which have no description at all. I therefore write "No changes" for an empty list. An update that repeats the stored values and the same tags gets that text. A validation rarely does, since relevance probably moves with time.

No signature or constructor changes, so the feedback, query and distillation code that builds InsightService from a database and a config keeps working as it is. What a reader of the audit log does notice is a filled comment on Validated and Corrected entries. If some view presents comments as words typed by the actor, its label may deserve a second look, and that still has to be checked. The header comment of the class gets a sentence on this, because it already explains how audit entries are saved.

Tests should pin the comment for an update that changes confidence and swaps one tag, for an update that changes nothing, and for an update whose tags differ only in case or spacing, which must not mention tags. For validation, one case should start at confidence 0.5 and expect "confidence 0.5 -> 0.65", one should supply a corrected recommendation and expect the word recommendation without its text, and one should start as Fading with a score that stays low and expect no status part.

@@ -5,8 +5,10 @@
  * same SaveChangesAsync call as the change itself. Tag strings pass through ResolveTagsAsync,
  * which normalizes them and queues any new Tag rows on the context so that the caller's save
  * persists them. RecalculateRelevanceScoreAsync only sets fields, so a SaveChangesAsync call must
- * follow it.
+ * follow it. The log entries of validate and update carry a generated comment that lists what the
+ * call changed.
  */
+using System.Globalization;
 using Ogham.Application.Commands;
 using Ogham.Application.Configuration;
 using Ogham.Application.Interfaces;
@@ -147,6 +149,12 @@
 
         if (insight is null) return null;
 
+        // Kept so that the log entry can state what this call changed.
+        var previousStatus = insight.Status;
+        var previousConfidence = insight.Confidence;
+        var previousRelevance = insight.RelevanceScore;
+        var previousRecommendation = insight.Recommendation;
+
         var action = AuditAction.Validated;
 
         // A non-blank corrected recommendation replaces the text, and the call is logged as
@@ -165,12 +173,20 @@
         // Runs before the save because it only changes the score and status in memory.
         await RecalculateRelevanceScoreAsync(insight, ct);
 
+        // Compared only now, because the recalculation can change the status once more.
+        var changes = new List<string>();
+        AddTextChange(changes, "recommendation", previousRecommendation, insight.Recommendation);
+        AddValueChange(changes, "status", previousStatus.ToString(), insight.Status.ToString());
+        AddValueChange(changes, "confidence", FormatScore(previousConfidence), FormatScore(insight.Confidence));
+        AddValueChange(changes, "relevance", FormatScore(previousRelevance), FormatScore(insight.RelevanceScore));
+
         var auditLog = new InsightAuditLog
         {
             Id = Guid.NewGuid(),
             InsightId = insight.Id,
             Action = action,
             Actor = command.Actor,
+            Comment = DescribeChanges(changes),
             OccurredAt = DateTime.UtcNow
         };
 
@@ -368,10 +384,20 @@
 
         if (insight is null) return null;
 
+        var confidence = Math.Clamp(command.Confidence, 0f, 1f);
+
+        // Compared before the assignments, while the insight still holds its old values and links.
+        var changes = new List<string>();
+        AddValueChange(changes, "category", insight.Category.ToString(), command.Category.ToString());
+        AddTextChange(changes, "situation pattern", insight.SituationPattern, command.SituationPattern);
+        AddTextChange(changes, "recommendation", insight.Recommendation, command.Recommendation);
+        AddValueChange(changes, "confidence", FormatScore(insight.Confidence), FormatScore(confidence));
+        var previousTagIds = insight.InsightTags.Select(it => it.TagId).ToHashSet();
+
         insight.Category = command.Category;
         insight.SituationPattern = command.SituationPattern;
         insight.Recommendation = command.Recommendation;
-        insight.Confidence = Math.Clamp(command.Confidence, 0f, 1f);
+        insight.Confidence = confidence;
 
         // Existing tag links are marked for deletion and links for the newly resolved tags are
         // added, and the single save applies both.
@@ -380,12 +406,20 @@
         foreach (var tag in tags)
             _db.InsightTags.Add(new InsightTag { InsightId = insight.Id, TagId = tag.Id });
 
+        // A tag that is in both the old and the new set counts as neither added nor removed.
+        var tagIds = tags.Select(t => t.Id).ToList();
+        var addedTags = tagIds.Except(previousTagIds).Count();
+        var removedTags = previousTagIds.Except(tagIds).Count();
+        if (addedTags > 0 || removedTags > 0)
+            changes.Add($"tags +{addedTags} -{removedTags}");
+
         _db.InsightAuditLogs.Add(new InsightAuditLog
         {
             Id = Guid.NewGuid(),
             InsightId = insight.Id,
             Action = AuditAction.Corrected,
             Actor = command.Actor,
+            Comment = DescribeChanges(changes),
             OccurredAt = DateTime.UtcNow
         });
 
@@ -420,6 +454,41 @@
     }
 
     /// <summary>
+    /// Builds the comment of an audit log entry from the collected changes, such as
+    /// "Changed: recommendation; confidence 0.5 -> 0.65". An empty list gives "No changes".
+    /// </summary>
+    private static string DescribeChanges(List<string> changes)
+    {
+        return changes.Count == 0 ? "No changes" : "Changed: " + string.Join("; ", changes);
+    }
+
+    /// <summary>
+    /// Records a short value with its old and new form when the two differ.
+    /// </summary>
+    private static void AddValueChange(List<string> changes, string field, string before, string after)
+    {
+        if (before != after)
+            changes.Add($"{field} {before} -> {after}");
+    }
+
+    /// <summary>
+    /// Records only the field name, because free text can be too long to quote in a comment.
+    /// </summary>
+    private static void AddTextChange(List<string> changes, string field, string before, string after)
+    {
+        if (before != after)
+            changes.Add(field);
+    }
+
+    /// <summary>
+    /// Writes at most three decimals, so a difference too small to show is not listed as a change.
+    /// </summary>
+    private static string FormatScore(double score)
+    {
+        return score.ToString("0.###", CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
     /// Lowercases, trims and deduplicates the input, dropping blanks, so [" Foo", "foo", ""]
     /// becomes ["foo"]. An empty result returns without querying the database.
     /// </summary>
